A bracketed path segment that no converter can handle still reports success during type setup. If no converter factory yields a converter, or every one that does throws, the node returns true anyway. It also keeps whatever converter it held before, which is nothing on first use or a converter for some earlier type after a re-initialisation. The instance walk then either crashes with a null reference or dereferences with the wrong converter. An unresolvable dereference should report failure cleanly, both at setup and during the walk, and never reuse a converter chosen for a different type.

Today `InitializeNodeDeclarationType` loops over `mConverters`. It skips factories that return null, and it tries `GenerateDeclarationTypeFromPath` on each converter it gets. The first one that does not throw is stored in `ActiveConverter`. Whatever happens, the method ends with `return true`. The comment inside the loop admits the gap: if nothing succeeds, `ActiveConverter` keeps its earlier value and the method still returns true.

That earlier value is the root of two separate failures. On first use the field is null, so a path whose bracketed segment has no matching converter passes type setup. It then fails in `ResolveWithInstance` at `ActiveConverter.ResolveWithInstance(...)` with a NullReferenceException. Nothing tells the caller why. The walk was promised a working node and got a broken one.

The second failure is quieter. Suppose the same node is initialised again for a different declaration type, and a converter succeeded the first time but none matches now. Then the node keeps the old converter and leaves `declarationType` untouched. The method returns true, so the next node is typed as if the dereference never happened. During the walk, the stale converter is handed an instance of a type it was never built for. Depending on the converter, that throws somewhere far from the cause, or it returns a wrong element without any error.

My fix is to clear `ActiveConverter` at the start of type setup. That way every lookup starts from nothing, and only a converter accepted for this declaration type can end up in the field. The method then returns `ActiveConverter != null` instead of a constant true. The loop body stays as it is. A null factory result still moves to the next factory, and a throwing converter is still logged and skipped, with the same log text as before. Only the outcome after the loop changes.

`ResolveWithInstance` needs a matching guard. Type setup can now report failure, but a caller might still walk the path anyway, or might ignore the result. So the instance walk checks for a null `ActiveConverter` first. In that case it sets `nodeOwner` to `propertyOwner`, as the normal path does, leaves `propertyInstance` as it came in, and returns false. The guard sits before the write into `sWorkingPathDereferenceArray`, so a failed node never stores its owner in the shared static slot. The comment at the end, which says the method always returns true, becomes false and has to be reworded. With a converter present the method still always returns true.

I also considered a different design, which the present comment more or less suggests: keep the old converter as a fallback when no new one matches. I reject it. A converter picked for another declaration type has no valid claim on the current one, and the type it already produced was passed on to a node that is now set up differently. Throwing from type setup was another option, but the method already has a bool result. The base class signature in `ReflectionPathNode` points to false as the intended way to report that a node cannot be resolved. The owning path, which builds these nodes with `new DereferencePathNode()`, probably checks these results already, but I still need to confirm how it reacts to a false from a dereference node.

Some cases to think through. An empty `mConverters` array used to yield true with no converter. It now yields false, which is correct because nothing can dereference. When every converter throws, each failure is still logged once, and the result is now false. When the first usable converter succeeds, the behaviour is the same as before: same break, same `declarationType`, true. If a converter throws, `declarationType` is unchanged, because the assignment only takes effect when the call returns. So on a failed lookup the caller still sees the type it passed in.

Here is an example. Take a declaration type of string where every factory returns null. Under the present lines, type setup returns true with `ActiveConverter` null, and `ResolveWithInstance` throws a NullReferenceException. Under the new lines, type setup returns false, and a walk that reaches the node anyway returns false with `nodeOwner` equal to the owner. A second example: a node first initialised for a list type with a working converter, then re-initialised for int, where no factory matches. Today the second call returns true, keeps the list converter and leaves the type as int. The new lines return false and leave the node with no converter.

Tests should pin down several things. Type setup returns false and `ActiveConverter` is null when all factories return null. The same holds when the only available converter throws. Re-initialisation after an earlier success clears the old converter when the new type has no match. `ResolveWithInstance` on such a node returns false and does not throw. The success path keeps returning true, with the converter's element type and the converter stored. The class header comment also needs a sentence on the failure case, so it describes what the node now does.

@@ -2,8 +2,10 @@
  * Handles a bracketed path segment. During type setup, it asks each converter factory in order for
  * a converter matching the current declaration type. It keeps the first converter whose
  * GenerateDeclarationTypeFromPath completes without throwing, and passes that converter's element
- * type on as the next node's declaration type. During an instance walk, it forwards the owner and
- * the node name to that converter and passes the element on.
+ * type on as the next node's declaration type. If no factory yields such a converter, the node is
+ * left without an active converter, the declaration type is passed on unchanged, and type setup
+ * reports failure. During an instance walk, it forwards the owner and the node name to that
+ * converter and passes the element on; a node without an active converter reports failure instead.
  */
 using Carbon.Core.Extensions;
 using System;
@@ -29,6 +31,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool InitializeNodeDeclarationType(Type baseType, ref Type declarationType)
         {
+            // Forget any converter chosen for an earlier declaration type, so that a failed lookup
+            // cannot leave a converter for the wrong type in place.
+            ActiveConverter = null;
+
             for (int i = 0; i < mConverters.Length; ++i)
             {
                 // A null result means this factory does not handle the type, so the next factory
@@ -42,8 +48,7 @@
                 }
 
                 // A converter that throws is logged and skipped. If none succeeds, ActiveConverter
-                // keeps its earlier value, which is null on first use, and the method still
-                // returns true.
+                // stays null and the method returns false.
                 try
                 {
                     declarationType = converter.GenerateDeclarationTypeFromPath(declarationType, NodeName);
@@ -58,12 +63,21 @@
                 }
             }
 
-            return true;
+            // The node is only usable when some converter accepted the declaration type.
+            return ActiveConverter != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool ResolveWithInstance(object propertyOwner, ref object propertyInstance, out object nodeOwner)
         {
+            // Without an active converter there is nothing to dereference with; report failure
+            // instead of stopping the walk with a NullReferenceException.
+            if (ActiveConverter == null)
+            {
+                nodeOwner = propertyOwner;
+                return false;
+            }
+
             // The static one-slot array carries the owner to the converter and is reused on every
             // call.
             sWorkingPathDereferenceArray[0] = propertyOwner;
@@ -86,7 +100,8 @@
 
             nodeOwner = propertyOwner;
 
-            // Always returns true, so the path walk never stops at a dereference node.
+            // With an active converter this always returns true, so the path walk never stops at a
+            // resolvable dereference node.
             return true;
         }
         #endregion
